Ring selection remembers the last ring and its direction once for the whole process, although face indices only mean something on one surface. If a selection on a second surface has the same indices as the last ring on another, it is treated as a repeat: the direction changes and the ring grows from the other surface's faces. Working on a second surface also loses the first one's place in the cycle.

Each surface should keep its own cycle, without being kept alive by it, and start afresh when its face count changes. Cycling on a single unchanged surface must stay as it is.

The selection class keeps four pieces of static state: `firstRing`, `secondRing`, `UVRing` and `ringDirection`. Together they describe one cycle: where it started, what was returned last, which half of the flip is current, and which direction was asked for. There is exactly one such set for the process, while `Select` is handed a surface on every call and never compares it with the one the remembered rings came from.

That matters because the rings are plain lists of integers. Face 4 on one surface has nothing to do with face 4 on another, yet `CheckLastItemMatchesCurrent` receives only a direction and a list of indices, so it cannot tell the two apart. If the counts agree and every position agrees, it calls the selection a repeat. Small surfaces with low, regular numbering are where such a coincidence is most likely.

Take a concrete case. On surface A the user starts from [4] with direction U, and suppose the ring comes back as [4, 5, 6, 7]. Now surface B is passed with the selection [4, 5, 6, 7] and direction U, its very first call. Today this matches `secondRing`, so the active selection becomes A's `firstRing`, [4], `UVRing` flips to false, and the direction turns to V. With a cycle per surface, B has no stored direction yet, so it takes the first-selection branch: the active selection is [4, 5, 6, 7] and the direction stays U.

The opposite failure is quieter. After the same call on A, suppose B is used with [2] and returns [2, 3]. Going back to A and feeding in [4, 5, 6, 7] with U finds `secondRing` holding [2, 3], the counts differ, and A restarts its cycle from the whole ring with direction U. With separate cycles, A still remembers [4, 5, 6, 7] as its last ring and [4] as its start, so the call continues with [4] and V. This is a difference a caller can notice, and it is the wanted one.

The natural shape is to move the four values into one small private class, `RingCycle`, and look up an instance by surface. I prefer that to four parallel tables, because the values only make sense together: replacing a cycle must replace all of them at once, and a single object makes it impossible to reset three and forget the fourth.

A cheaper alternative is to remember only the last surface and clear the statics when another one arrives. That cures the false match but not the lost place, since A would be forgotten as soon as B is touched. Another candidate is the `primitiveTag` that goes to `SelectEdgeRingFace`. Nothing around that call says it is unique to one surface, and if two surfaces carried the same tag the original confusion would simply return. The surface object itself is the safest identity I have.

Keying by the object raises the question of lifetime. An ordinary static dictionary would hold every surface that was ever selected on until the process ends, which is a poor trade for a few integers. `ConditionalWeakTable` from `System.Runtime.CompilerServices` fits: it compares keys by reference and does not keep them alive. The stored cycle holds only lists of face indices, a flag, a direction and a count, so it has no path back to the surface either.

Longer-lived state brings a second hazard. A cycle can now sit untouched while its surface gains or loses faces, after which the stored indices may name different faces or none at all. I therefore record the face count when a cycle is created and build a new one when `surface.Faces.Length` differs. For example, with a cycle made at 24 faces and the same surface now at 30, feeding back [4, 5, 6, 7] with U today counts as a repeat and gives [4] with V; afterwards it begins a new cycle with the whole selection and U. A change that leaves the count the same is not detected, and I accept that rather than hashing topology on each selection.

The rules inside the cycle stay untouched. The comparison is still by count and then position by position, a repeat with a changed direction still goes to UV unless the stored direction is UV already, `UVRing` still flips on each repeat, and an unmatched selection still becomes the new start. Only the place where these values live is different. On one surface with a constant face count, the stored values go through the same sequence as the statics do.

A fresh `RingCycle` starts with empty rings, `UVRing` true and direction `Unset`, the same values the static fields start with. That means the existing first-selection branch does the right thing on each new surface without a special case; only its comment needs to say that it is the first selection on this surface. The lookup happens only in face mode, next to the check, so other modes create no cycles.

The public signature of `Select` does not change, so callers compile as before. The select UV command passes its object's `ClayGeometry` with `RingDirection.UV`. The swap concerns only U and V, so the direction it gets stays UV; what it gains is that a coincidental match on another object no longer starts from foreign faces. One thing still has to be checked: that `ClayGeometry` hands back the same object between calls. It probably does, but if it built a new one each time, a repeat would look like a first selection.

Thread safety is neither better nor worse in intent. The statics are unguarded today, and the lookup followed by a replacement is not atomic as a whole. Interactive selection probably runs on one thread, so I do not add locking here.

Tests should pin four things: on one surface, U followed by two fed-back results gives U, V, U, each grown from the original start; a second surface given the same indices as the first one's last ring keeps the requested direction and its own faces; returning to the first surface with its last ring continues its cycle; and a changed face count begins a new one. Tests on separate surface objects also stop influencing each other, which the shared statics make hard to guarantee now.

@@ -2,27 +2,50 @@
  * Selects a ring of faces while keeping static state across calls, so feeding back the previous
  * result can cycle the ring's direction. In face mode, Select asks CheckLastItemMatchesCurrent for
  * a direction and starting faces, runs Selection.SelectEdgeRingFace, then saves the ring as
- * secondRing for the next comparison. The state is static, so every caller and surface shares it.
+ * SecondRing for the next comparison. Each surface has its own RingCycle, because face indices
+ * mean nothing on another surface; all callers that pass the same surface share its cycle.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace ClayKernel.Selection
 {
     public static class SelectUV
     {
         /// <summary>
-        /// firstRing holds the faces the current cycle started from; secondRing holds the last ring
-        /// returned.
+        /// What is remembered between calls for one surface.
         /// </summary>
-        private static List<int> firstRing = new List<int>(0);
-        private static List<int> secondRing = new List<int>(0);
+        private sealed class RingCycle
+        {
+            /// <summary>
+            /// FirstRing holds the faces the current cycle started from; SecondRing holds the last
+            /// ring returned.
+            /// </summary>
+            public List<int> FirstRing = new List<int>(0);
+            public List<int> SecondRing = new List<int>(0);
+            /// <summary>
+            /// UVRing flips on each repeated call, and the U/V direction is swapped whenever it
+            /// becomes false.
+            /// </summary>
+            public bool UVRing = true;
+            public RingDirection Direction = RingDirection.Unset;
+            /// <summary>
+            /// Face count of the surface when the cycle was created. The rings are only valid while
+            /// the surface still has this many faces.
+            /// </summary>
+            public readonly int FaceCount;
+
+            public RingCycle(int faceCount)
+            {
+                FaceCount = faceCount;
+            }
+        }
+
         /// <summary>
-        /// UVRing flips on each repeated call, and the U/V direction is swapped whenever it becomes
-        /// false.
+        /// One cycle per surface object. The table does not keep the surfaces alive.
         /// </summary>
-        private static bool UVRing = true;
-        private static RingDirection ringDirection = RingDirection.Unset;
+        private static readonly ConditionalWeakTable<ClayBase, RingCycle> cycles = new ConditionalWeakTable<ClayBase, RingCycle>();
 
         public static List<int> Select(ClayBase surface, Tuple<List<int>, System.Collections.BitArray> currentSelection, out System.Collections.BitArray selectCheck, SelectionMode selectionMode, RingDirection currentDirection)
         {
@@ -36,11 +59,12 @@
             if (selectionMode == SelectionMode.Face)
             {
                 var originalIndices = currentSelection.Item1;
-                var direction = CheckLastItemMatchesCurrent(currentDirection, originalIndices, out var selSet2);
+                var cycle = GetCycle(surface);
+                var direction = CheckLastItemMatchesCurrent(cycle, currentDirection, originalIndices, out var selSet2);
                 Selection.SelectEdgeRingFace(surface, selSet2, primitiveTag, direction, border, select);
 
-                // Remember the selected ring for the next call
-                UpdateSecondRingItems(select);
+                // Remember the selected ring for the next call on this surface
+                UpdateSecondRingItems(cycle, select);
             }
             for (int i = 0; i < select.Count; i++)
             {
@@ -51,35 +75,51 @@
         }
 
         /// <summary>
-        /// Copy the selected ring to the SecondRing List
+        /// Get the cycle of the surface, or a fresh one if it has none or its face count changed
         /// </summary>
-        private static void UpdateSecondRingItems(List<int> selectRing)
+        private static RingCycle GetCycle(ClayBase surface)
         {
-            secondRing = new List<int>(selectRing);
+            var faceCount = surface.Faces.Length;
+            if (cycles.TryGetValue(surface, out var cycle) && cycle.FaceCount == faceCount)
+                return cycle;
+
+            // The remembered indices may name other faces now, so nothing of the old cycle is kept
+            cycles.Remove(surface);
+            cycle = new RingCycle(faceCount);
+            cycles.Add(surface, cycle);
+            return cycle;
+        }
+
+        /// <summary>
+        /// Copy the selected ring to the SecondRing List of the cycle
+        /// </summary>
+        private static void UpdateSecondRingItems(RingCycle cycle, List<int> selectRing)
+        {
+            cycle.SecondRing = new List<int>(selectRing);
         }
 
         /// <summary>
         /// If the current ring matches the last ring, change direction
         /// </summary>
-        private static RingDirection CheckLastItemMatchesCurrent(RingDirection currentDirection, List<int> originalSelection, out List<int> activeSelection)
+        private static RingDirection CheckLastItemMatchesCurrent(RingCycle cycle, RingDirection currentDirection, List<int> originalSelection, out List<int> activeSelection)
         {
             var matchedText = true;
 
             // Return current direction with out modification
-            if (ringDirection == RingDirection.Unset) // If this is the very first selection
+            if (cycle.Direction == RingDirection.Unset) // If this is the first selection on this surface
             {
-                ringDirection = currentDirection;
-                firstRing = new List<int>(originalSelection);
+                cycle.Direction = currentDirection;
+                cycle.FirstRing = new List<int>(originalSelection);
                 activeSelection = new List<int>(originalSelection);
                 return currentDirection;
             }
 
             // Check items actually match 
-            if (secondRing.Count == originalSelection.Count)
+            if (cycle.SecondRing.Count == originalSelection.Count)
             {
-                for (int i = 0; i < secondRing.Count; i++)
+                for (int i = 0; i < cycle.SecondRing.Count; i++)
                 {
-                    if (secondRing[i] != originalSelection[i])
+                    if (cycle.SecondRing[i] != originalSelection[i])
                     {
                         matchedText = false;
                         break;
@@ -94,21 +134,21 @@
             // On a repeat with a changed direction, the direction becomes UV unless the stored one
             // was already UV. UVRing is reset so that the flip below turns it false, which swaps a
             // U or V direction.
-            if (ringDirection != currentDirection && matchedText)
+            if (cycle.Direction != currentDirection && matchedText)
             {
-                if (ringDirection != RingDirection.UV) currentDirection = RingDirection.UV;
-                ringDirection = currentDirection;
-                UVRing = true;
+                if (cycle.Direction != RingDirection.UV) currentDirection = RingDirection.UV;
+                cycle.Direction = currentDirection;
+                cycle.UVRing = true;
             }
 
             // When the ring matches the last one, start again from the first ring's items
             if (matchedText)
             {
-                activeSelection = new List<int>(firstRing);
+                activeSelection = new List<int>(cycle.FirstRing);
                 // Example: stored U, then two calls that pass back the last result give V and then
-                // U, with each ring grown again from firstRing.
-                UVRing = !UVRing;
-                if (UVRing)
+                // U, with each ring grown again from FirstRing.
+                cycle.UVRing = !cycle.UVRing;
+                if (cycle.UVRing)
                     return currentDirection;
                 if (currentDirection == RingDirection.U)
                 {
@@ -121,12 +161,12 @@
 
                 return currentDirection;
             }
-            // A new selection restarts the cycle: it becomes firstRing, and the given direction is
+            // A new selection restarts the cycle: it becomes FirstRing, and the given direction is
             // kept.
             activeSelection = new List<int>(originalSelection);
-            firstRing = new List<int>(originalSelection);
-            ringDirection = currentDirection;
-            UVRing = true;
+            cycle.FirstRing = new List<int>(originalSelection);
+            cycle.Direction = currentDirection;
+            cycle.UVRing = true;
             return currentDirection;
         }
     }
